Delete requests for page edit panels have side effects even when they delete nothing. A malformed id, or an empty list in the batch endpoint, still records a form config version, so the version history gains entries for deletions that never happened. An all-zero id is worse: it is treated as matching every edit column that belongs to no panel, and those columns are rewritten. A delete request that names no usable panel id should leave both versions and columns alone. Valid requests, the errors for malformed ids and the success result for empty ones should stay as they are.

Both delete endpoints do things in the wrong order. Delete calls CreateFormConfigVersion with the raw id string and only afterwards builds a Guid from it. BatchDelete does the same with the whole comma-separated string: version first, parsing second, deletion third. The version call is a write as far as I can tell from its name, so any request that fails or comes to nothing after that point has already left something behind.

Take Delete with id "abc". Today CreateFormConfigVersion receives "abc", then new Guid("abc") throws a FormatException, and DoDelete is never reached. With the parse moved ahead, the same FormatException is thrown from inside the same SafeExecute delegate, but the version call has not run yet. A null id behaves alike: the Guid constructor still throws, just earlier. The caller should therefore see the same failure as before.

BatchDelete has a quieter variant. With ids null or empty, guids is null, the deletion is skipped and the endpoint returns true, yet a version has been requested for an empty string. The input "," passes the empty check, but RemoveEmptyEntries leaves an empty list, with the same result. After the change each of these gives an empty list, nothing is versioned or deleted, and the answer is still true. A batch with one good id and one malformed entry throws while the list is built, so it also stops before the version call.

The all-zero id is a separate route to the same kind of damage. The column query in DoDelete compares t.PAGE_EDIT_PANEL_ID ?? Guid.Empty against ids, so a column without a panel counts as having Guid.Empty. When ids contains Guid.Empty, all unlinked columns match and go into BantchUpdateEntity as if their panel were being removed. The id 00000000-0000-0000-0000-000000000000 parses without complaint, so nothing stops it today. That value means "no panel" in this code, so I treat it as naming nothing.

I could fix that inside the query by testing for a value before calling Contains. I prefer to drop Guid.Empty before DoDelete is called, for two reasons. The expression is probably translated by the data layer, and the present form is the one already in use there. More importantly, changing only the query would still let an all-zero id record a version, which is the other half of the problem. Filtering ahead of both steps settles them together, and the comment above the query has to say why unlinked columns can no longer match.

Since both endpoints need the same sequence, I put it in one private method, DeleteWithVersion. It filters the ids, returns if none are left, requests the version and then calls DoDelete. Each endpoint keeps only its own parsing. Swapping lines separately in the two actions would also work, but the ordering is exactly what went wrong, and having it written once makes it harder to get wrong again. I keep the version call ahead of the deletion, because it probably needs to read the panel while it still exists.

The string passed to CreateFormConfigVersion stays the raw request text. Rebuilding it from the parsed Guids would be tidier for an input like "a,,b", but it could alter casing or format, and how the service reads that argument still has to be checked in its own code. For every request that deletes something today, the service gets precisely the text it gets now. That includes a batch mixing the all-zero id with a real one: the real panel is deleted, the zero entry is ignored for columns, and the text passed on is unaltered.

A few outcomes do shift. Malformed and empty requests no longer create a version. An all-zero id becomes a successful no-op, so a panel actually stored under Guid.Empty could no longer be removed through these endpoints; I accept that, because the column query already uses the value to mean the absence of a panel. A well-formed id that matches no stored panel still produces a version, as it does now. Detecting that would need an additional lookup, and I leave it out.

The header comment needs a small correction as well. It says the delete endpoints make the version call before deleting, which remains true, but it should also state that the ids are parsed first and must name at least one panel, and that the shared method sits between the endpoints and DoDelete.

Tests should pin the calls on a fake IPFFormService. "abc" on Delete, and null, "" and "," on BatchDelete, must produce no call. A valid id must produce one call with the unchanged text, made before the panel goes. For the all-zero id, a test should hold an unlinked column and check that it is not updated, both when that id comes alone and when it comes in a batch beside a real panel whose own columns are detached.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for reading, updating and deleting page edit panel records. The read
  * endpoints pass their filters to inherited helpers, with null as the first argument. Each write
  * endpoint resolves IPFFormService from ServiceLocator and calls CreateFormConfigVersion with
- * PFFormConfigVersionEnum.PageEdit. The delete endpoints make that call before deleting, while
- * Update makes it after saving. Both delete endpoints go through DoDelete, which detaches the edit
+ * PFFormConfigVersionEnum.PageEdit. The delete endpoints make that call before deleting, but only
+ * once the ids are parsed and name at least one panel, while Update makes it after saving. Both
+ * delete endpoints go through DeleteWithVersion and from there DoDelete, which detaches the edit
  * columns linked to the panels and only then removes the panels.
  */
 using System;
@@ -87,23 +88,19 @@
         {
             return SafeExecute(() =>
             {
-                var formService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The version call receives the raw id string before it is parsed, so a malformed
-                // id still reaches this call before the Guid constructor below throws.
-                formService.CreateFormConfigVersion(PFFormConfigVersionEnum.PageEdit, id);
                 List<Guid> ids = new List<Guid>();
-                // new Guid throws a FormatException for text that is not a valid GUID, and
-                // DoDelete is then never reached.
+                // new Guid throws a FormatException for text that is not a valid GUID. It runs
+                // before the version call, so a malformed id leaves no version behind.
                 ids.Add(new Guid(id));
-                DoDelete(ids);
+                DeleteWithVersion(id, ids);
                 return true;
             });
         }
 
         private void DoDelete(List<Guid> ids)
         {
-            // Columns with no panel link are mapped to Guid.Empty, so they match only if ids
-            // itself contains Guid.Empty.
+            // Columns with no panel link are mapped to Guid.Empty. DeleteWithVersion has already
+            // dropped that value from ids, so these columns never match.
             List<T_PF_EDIT_COLUMN> editColumns = GetEntities<T_PF_EDIT_COLUMN>(t => ids.Contains(t.PAGE_EDIT_PANEL_ID ?? Guid.Empty), new BaseFilter()).ToList();
             if (editColumns.Any())
             {
@@ -120,6 +117,25 @@
                 BantchUpdateEntity(editColumns);
             // Panels are deleted only after their columns have been detached by the update above.
             DeleteEntity<T_PF_PAGE_EDIT_PANEL>(t => ids.Contains(t.ID));
+        }
+
+        /// <summary>
+        ///  Records a form config version and then deletes the panels. Does neither when no usable
+        ///  panel id is given.
+        /// </summary>
+        /// <param name="rawIds">The id text of the request, passed to the version call unchanged.</param>
+        /// <param name="ids">The ids parsed from that text.</param>
+        private void DeleteWithVersion(string rawIds, List<Guid> ids)
+        {
+            // Guid.Empty means "no panel" in the column query of DoDelete, so it must not get
+            // there as if it were the id of a panel.
+            var panelIds = ids.Where(t => t != Guid.Empty).ToList();
+            if (!panelIds.Any())
+                return;
+
+            var formService = ServiceLocator.Instance.GetService<IPFFormService>();
+            formService.CreateFormConfigVersion(PFFormConfigVersionEnum.PageEdit, rawIds);
+            DoDelete(panelIds);
         }
         /// <summary>
         ///  根据ID更新实体。
@@ -151,15 +167,12 @@
         {
             return SafeExecute(() =>
             {
-                var formService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // The whole comma-separated string is passed to the version call unsplit, before
-                // any parsing.
-                formService.CreateFormConfigVersion(PFFormConfigVersionEnum.PageEdit, ids);
                 // For an input such as "a,,b", the empty middle entry is dropped and two Guids are
-                // built. A null or empty string yields null, so nothing is deleted, although the
-                // version call above has already run.
-                var guids = string.IsNullOrEmpty(ids) ? null : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-                if (guids != null && guids.Count > 0) DoDelete(guids);
+                // built. A null or empty string yields an empty list, so nothing is versioned or
+                // deleted. A malformed entry throws here, before the version call.
+                var guids = string.IsNullOrEmpty(ids) ? new List<Guid>() : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
+                // The whole comma-separated string is passed on unsplit for the version call.
+                DeleteWithVersion(ids, guids);
                 return true;
             });
         }
